The candle series can only report the overall price extremes across all of its points. A chart that shows part of the period, such as a zoomed view or the last week, cannot scale its price axis to just that window. It should be possible to ask for the highest and lowest Open/Low/High/Close within a given date range.

Today `GetDataMaximumForOpenLowHighClose` and `GetDataMinimumForOpenLowHighClose` loop over every `CandleDataPoint` in `Points`. For each point they take the largest (or smallest) of Open, Low, High and Close, and fold that into a running value seeded with `double.MinValue` or `double.MaxValue`. No date filter is applied. A caller that shows only a slice of the series would have to repeat the same nested `Math.Max`/`Math.Min` logic itself. Each point already carries a `Date`, so the series has everything it needs to answer the question for a window.

I will add overloads of both methods that take a `startDate` and an `endDate`. They run the same loop but fold in a point only when `point.Date >= startDate && point.Date <= endDate`, so both bounds are inclusive. I am keeping the existing parameterless methods exactly as they are rather than routing them through the new overloads with `DateTime.MinValue`/`DateTime.MaxValue`. That keeps their behaviour and their empty-series sentinels untouched, and existing tests already assert those sentinels. Overloading the existing names also keeps the feature easy to find next to the unfiltered versions.

For edge cases, when no point falls in the window, including when `startDate` is after `endDate`, the overloads return the same sentinels as the unfiltered ones: `double.MinValue` for the maximum and `double.MaxValue` for the minimum. Callers already have to treat those values as "no data". Points whose dates equal a bound are included. Volume is not covered, because the request is about the price axis. A test should check a window that excludes the point holding the overall high, a window that matches exactly one date, and an empty window that returns the sentinels.

As an example, take one point on 2026-03-01 with Open 10, Low 8, High 12, Close 11, and another on 2026-03-02 whose High is 13. The current `GetDataMaximumForOpenLowHighClose()` returns 13. The new overload called with 2026-03-01 for both bounds returns 12, and the matching minimum overload returns 8. Called with 2026-04-01 to 2026-04-30, the maximum overload returns `double.MinValue`.

@@ -213,6 +213,23 @@
 		}
 
 		/// <summary>
+		/// Returns the maximum value for Open, Low, High, and Close among points dated from startDate to endDate inclusive.
+		/// </summary>
+		public double GetDataMaximumForOpenLowHighClose(DateTime startDate, DateTime endDate)
+		{
+			// With no points in the range this returns double.MinValue.
+			double data = double.MinValue;
+
+			foreach (CandleDataPoint point in this.Points)
+			{
+				if (point.Date >= startDate && point.Date <= endDate)
+					data = Math.Max (data, Math.Max (point.Open, Math.Max (point.Low, Math.Max (point.High, point.Close))));
+			}
+
+			return data;
+		}
+
+		/// <summary>
 		/// Returns the minimum value in the data for Open, Low, High, and Close
 		/// </summary>
 		/// <returns></returns>
@@ -227,6 +244,22 @@
 				// Takes the smallest of the four prices per point, e.g. Open 10, Low 8, High 12,
 				// Close 11 gives 8.
 				data = Math.Min (data, Math.Min (point.Open, Math.Min (point.Low, Math.Min (point.High, point.Close))));
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Returns the minimum value for Open, Low, High, and Close among points dated from startDate to endDate inclusive.
+		/// </summary>
+		public double GetDataMinimumForOpenLowHighClose(DateTime startDate, DateTime endDate)
+		{
+			// With no points in the range this returns double.MaxValue.
+			double data = double.MaxValue;
+
+			foreach (CandleDataPoint point in this.Points)
+			{
+				if (point.Date >= startDate && point.Date <= endDate)
+					data = Math.Min (data, Math.Min (point.Open, Math.Min (point.Low, Math.Min (point.High, point.Close))));
 			}
 			return data;
 		}
